The SQL script replay tests stop querying after a single run on a connection. Please also cover running another script on the same connection, both after a successful replay and after a rolled-back one, so that a connection left unusable or in a half-finished state is noticed.

Both replay tests end with one query. The successful one reads the Customer rows and expects "1:Ana,2:NULL"; the failing one expects a count of 0 and takes that as proof that the earlier insert was rolled back. Those queries show what the table holds at that moment, but neither test asks whether the connection can still take another script. A leftover transaction, or a method that only copes with a fresh connection, could go unnoticed.

I want each scenario to carry on with its own connection instead of building separate tests. The state that matters is exactly what the first run leaves behind, and the database is probably in-memory, so a new connection would start empty and prove nothing. The follow-up scripts stay minimal: one insert with a literal code and one exec line. Each goes into its own temporary file, so the check does not depend on whether the first script's file has been released.

After the successful replay, the query gives "1:Ana,2:NULL" today and nothing follows. With the extra script inserting code 3 and no name, the same query must give "1:Ana,2:NULL,3:NULL", which shows both that the new row arrived and that the earlier rows survived. After the rollback, the count is 0 and the test ends; with a corrected script inserting code 1, it must become 1. A count of 2 would mean that the discarded insert had come back, and 0 would mean that the new one never took effect.

The existing expectations stay as they are and run first, so a failure in the first run is still reported at its own assertion. I also assert the return value of each follow-up run, since a false result would otherwise only surface indirectly through the query. The helper's handling of an already open connection lives elsewhere and still has to be checked by running these cases.

@@ -116,6 +116,17 @@
                 var command = connection.CreateCommand();
                 command.CommandText = "SELECT group_concat(Code || ':' || ifnull(Name, 'NULL'), ',') FROM Customer";
                 Assert.Equal("1:Ana,2:NULL", command.ExecuteScalar());
+
+                // A second script on the same connection, which is open by now, adds its row to the
+                // ones the first script stored.
+                string followUp = Path.GetTempFileName();
+                File.WriteAllLines(followUp, new[]
+                {
+                    "cmd=>INSERT INTO Customer (Code) VALUES ('3')",
+                    "exec=>",
+                });
+                Assert.True(new DataIntegration().ExecuteCommandSQLFile(connection, true, followUp));
+                Assert.Equal("1:Ana,2:NULL,3:NULL", command.ExecuteScalar());
             }
         }
 
@@ -147,6 +158,17 @@
                 // A count of 0 shows the Customer insert that ran before the failure was rolled
                 // back.
                 Assert.Equal(0L, command.ExecuteScalar());
+
+                // A corrected script still runs on the same connection, and only its own row is
+                // counted, so the failed run leaves nothing behind.
+                string corrected = Path.GetTempFileName();
+                File.WriteAllLines(corrected, new[]
+                {
+                    "cmd=>INSERT INTO Customer (Code) VALUES ('1')",
+                    "exec=>",
+                });
+                Assert.True(new DataIntegration().ExecuteCommandSQLFile(connection, true, corrected));
+                Assert.Equal(1L, command.ExecuteScalar());
             }
         }
     }
